The presence sprite reacts to the very first frame in which it has gaze. A passing glance, or gaze sweeping across the screen, immediately starts the appear animation, which then has to sit through the whole leave delay before going away. Leaving already has a configurable delay that counts only continuous absence. Entering needs the same: a configurable time of continuous gaze before the sprite appears, where breaking gaze starts the count over. The new setting must default to reacting immediately, so that existing scenes and tests keep their current behaviour.

Today MainLoop waits on a WaitUntil for _gazeAwareComponent.HasGaze, sets Appear to true and Away to false, and then runs LookForAndDelayGazeLeave. The leave side is already debounced. It accumulates Time.deltaTime only while HasGaze is false, resets to zero on any frame with gaze, and finishes once the count reaches _gazeLeaveDuration. The enter side has no such protection. A single frame of HasGaze is enough to start the appear animation.

This matters because gaze data is noisy and people scan the screen. Suppose _gazeLeaveDuration is 0.5 and a glance crosses the sprite for one frame. The sun appears, the leave coroutine then needs 0.5 seconds of continuous absence, and only after that does Away play. A stray glance therefore causes at least half a second of animation the user never asked for. The asymmetry is the weakness. Leaving requires intent, entering does not.

What I want is a serialized _gazeEnterDuration next to _gazeLeaveDuration. It holds the seconds of continuous gaze needed before Appear is set. Its meaning should mirror the leave delay exactly: only an unbroken stretch counts, and any frame in the other state resets the count to zero. A float field left unset in the inspector is 0, and with 0 the behaviour has to match today's WaitUntil. The existing setup in the interaction tests only assigns _gazeLeaveDuration, _fadeDuration, _boxCollider and a few other fields by name. Those tests then keep getting the immediate reaction they rely on.

The counting loop in LookForAndDelayGazeLeave is exactly what the enter side needs, with the wanted state flipped. Copying it with the negations reversed would produce two loops that could drift apart. Instead I will lift the loop into a helper, WaitForContinuousGazeState(bool wantedHasGaze, float duration). It compares HasGaze against the wanted value, adds Time.deltaTime on a match, resets when the state differs and the count is above zero, and yields null each frame. Called with false and _gazeLeaveDuration, it does the same work as the current loop body, comparison for comparison. LookForAndDelayGazeLeave keeps its name and becomes a plain method that returns the helper's enumerator instead of being an iterator itself. StartCoroutine(LookForAndDelayGazeLeave()) in MainLoop therefore still runs that loop directly as a single coroutine. There is no extra nesting level and so no chance of shifting frame timing on the leave side.

The enter side cannot be only the helper called with true. With a duration of 0 the helper's while condition, 0 < 0, is false at once. It would return without ever waiting for gaze, and the sun would appear right after each Away. So the new LookForAndDelayGazeEnter first yields the same WaitUntil on HasGaze that MainLoop uses today. Only when _gazeEnterDuration is greater than zero does it then yield a StartCoroutine of the helper with true. With the default of 0 the enter phase is exactly the current WaitUntil and nothing more, and MainLoop yields StartCoroutine(LookForAndDelayGazeEnter()) where it had the WaitUntil.

I considered letting the enter phase fall back to the WaitUntil every time gaze is lost during the dwell, instead of looping frame by frame. That would be slightly cheaper, but it would give the two directions different shapes for the same rule. The helper already keeps the count at zero while the state is wrong, and it only rewrites the count when it is above zero. Looping while waiting costs nothing worth avoiding, so I prefer one rule implemented once.

Here is how the helper behaves on the enter side. StartCoroutine runs it synchronously up to its first yield, so the frame on which WaitUntil first saw gaze is the first frame counted. Take _gazeEnterDuration = 0.5 and a 0.2 second glance followed by looking away. Today that produces Appear immediately and Away no earlier than _gazeLeaveDuration after the glance ends. With the new lines the count reaches about 0.2, drops to 0 on the first frame without gaze, and stays there. Appear is never set. If the user then looks for 0.6 seconds straight, Appear is set on the frame after the count first reaches 0.5, and the leave phase follows as before.

With _gazeEnterDuration left at 0 the sequence is WaitUntil, the duration check fails, and LookForAndDelayGazeEnter ends. Appear is set as soon as gaze is seen, the same as the current WaitUntil line. For the leave phase with _gazeLeaveDuration = 2, looking away for 1.5 seconds and glancing back still starts over from 0. The example in the existing comment stays true, so I keep it next to the helper, reworded to describe both directions.

Stop and Run need nothing new. Stop calls StopAllCoroutines, and every coroutine in the chain is started on this component, the helper included. A Stop during the enter dwell therefore halts it, and CleanUp sets Appear false and Away true as it does today. Run also calls StopAllCoroutines before restarting MainLoop, so a half-counted dwell never carries over into the next run. The count is a local variable of the helper, which also means each enter phase starts fresh after every Away.

A negative _gazeEnterDuration fails the greater-than-zero check and behaves like 0. That matches how a negative _gazeLeaveDuration already ends the leave loop at once. I do not add clamping, because the leave field has none either.

The header comment says MainLoop alternates between waiting for gaze and waiting for gaze to stay away. That becomes inaccurate, so I will reword it to say it waits for gaze to stay for _gazeEnterDuration. The field gets a short comment explaining that 0 reacts to the first frame with gaze. The comment in MainLoop that gaze is not watched until the fade-in finishes stays true, because the enter phase still starts after that yield. So does the note that Appear and Away are always opposite.

A test should pin three things. The first is that with _gazeEnterDuration at 0, a single frame of gaze sets Appear, which confirms the default is unchanged. The second is that with a positive enter duration, gaze shorter than the duration never sets Appear, while gaze held past it does. The third is that breaking gaze partway resets the count, so two 0.3 second looks separated by a gap do not add up to a 0.5 second threshold. The existing leave-delay tests should pass untouched, since the leave path runs the same comparisons through the helper.

@@ -1,9 +1,9 @@
 /*
  * Shows a sprite that plays appear and away animations according to gaze. Run restarts MainLoop
  * and enables the dim-screen component. MainLoop moves the collider's center z to -0.1, waits for
- * the sprite's fade toward 1 to finish, then alternates without end between waiting for gaze and
- * waiting for gaze to stay away for _gazeLeaveDuration. Stop halts the coroutines, restores the
- * collider z, fades back to the start alpha and sets the Away state.
+ * the sprite's fade toward 1 to finish, then alternates without end between waiting for gaze to
+ * stay for _gazeEnterDuration and waiting for gaze to stay away for _gazeLeaveDuration. Stop halts
+ * the coroutines, restores the collider z, fades back to the start alpha and sets the Away state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private float _gazeLeaveDuration;
+    // Seconds of continuous gaze needed before the appear animation starts. Zero reacts to the
+    // first frame with gaze, so a passing glance is enough.
+    [SerializeField]
+    private float _gazeEnterDuration;
     [SerializeField]
     private float _fadeDuration;
     [SerializeField]
@@ -63,7 +67,7 @@
 
         while (true)
         {
-            yield return new WaitUntil(() => _gazeAwareComponent.HasGaze);
+            yield return StartCoroutine(LookForAndDelayGazeEnter());
 
             //Start sun animations
             _animator.SetBool("Appear", true);
@@ -77,21 +81,39 @@
         }
     }
 
+    private IEnumerator LookForAndDelayGazeEnter()
+    {
+        // The first glance is always awaited, so with 0 configured the appear animation starts on
+        // the first frame with gaze.
+        yield return new WaitUntil(() => _gazeAwareComponent.HasGaze);
+
+        if (_gazeEnterDuration > 0.0f)
+        {
+            yield return StartCoroutine(WaitForContinuousGazeState(true, _gazeEnterDuration));
+        }
+    }
+
     private IEnumerator LookForAndDelayGazeLeave()
     {
-        float elapsedTimeSinceGazeLeave = 0.0f;
+        return WaitForContinuousGazeState(false, _gazeLeaveDuration);
+    }
 
-        // Counts only continuous absence: any frame with gaze resets the count. For example, with
-        // 2 s configured, 1.5 s away and then a glance back starts over from 0.
-        while (elapsedTimeSinceGazeLeave < _gazeLeaveDuration)
+    private IEnumerator WaitForContinuousGazeState(bool wantedHasGaze, float duration)
+    {
+        float elapsedTimeInWantedState = 0.0f;
+
+        // Counts only a continuous stretch in the wanted state: any frame in the other state
+        // resets the count. For example, leaving with 2 s configured, 1.5 s away and then a
+        // glance back starts over from 0; entering, a look that breaks off starts over as well.
+        while (elapsedTimeInWantedState < duration)
         {
-            if (!_gazeAwareComponent.HasGaze)
+            if (_gazeAwareComponent.HasGaze == wantedHasGaze)
             {
-                elapsedTimeSinceGazeLeave += Time.deltaTime;
+                elapsedTimeInWantedState += Time.deltaTime;
             }
-            else if (elapsedTimeSinceGazeLeave > 0.0f)
+            else if (elapsedTimeInWantedState > 0.0f)
             {
-                elapsedTimeSinceGazeLeave = 0.0f;
+                elapsedTimeInWantedState = 0.0f;
             }
 
             yield return null;
